On large lists with no logical-selection callback, Ctrl+A is spread across short timed chunks, but Shift-ranges are not. A Shift-click or Shift+End on a list of many thousands of rows lets the DataGrid select the whole span in one step, so the window can stall. Pressing Escape or clicking a header cannot interrupt it.

In that mode, Shift-clicks and Shift-navigation should select from an anchor in the same chunked, cancellable way that Ctrl+A already uses. Plain clicks, plain navigation and header clicks should start a fresh anchor. Small lists and the logical mode should behave as they do now.

Today the class has two ways of filling a selection. Ctrl+A on a list of 4096 rows or more with a selectLogical callback clears native selection and hands the rows to the callback. Otherwise SelectNativeAsync walks grid.Items from index 0 to the captured count. Each chunk holds at most 128 items and about 4 ms of work, and the loop yields at Background priority between chunks. That keeps Escape, header clicks and rendering alive and makes the pass cancellable through stop.

Ranges only get the same care in logical mode. The keyboard handler intercepts Home, End, Up, Down, PageUp and PageDown only when IsLogicalSelection is true. The mouse handler takes over a Shift-click only when the list has at least LogicalThreshold rows and selectLogical is not null. StartRange refuses to do anything without the callback.

So with a large list and no callback, every Shift-gesture falls through to the grid's own range selection. Take a 10,000-row list with the current item at 100 and press Shift+End. The class ignores the key, and the DataGrid adds rows 100 through 9999, 9,900 items, in one dispatcher operation. That is exactly the cost the chunked Ctrl+A path was built to avoid, and nothing can cancel it.

The approach is to route those ranges through the machinery that already exists. I make SelectNativeAsync take an inclusive first and last index instead of always running from 0 to the end. Ctrl+A then becomes the range 0 to grid.Items.Count-1. On an empty grid that range is 0 to −1, so the loop exits at once, just as it did with a count of 0. The captured upper bound is renamed from count to end, because it is now an exclusive end index rather than a row count. The chunk comment about 1,000 items taking eight chunks still holds for a range of 1,000 items.

StartRange gets a native branch: with selectLogical null it selects lo through hi in chunks instead of returning. It reads indexes straight from grid.Items, the view, so sorting needs no special case. The logical branch keeps its source-array versus view-copy logic unchanged; I only compute lo and hi before the branch. The guard comment drops "without a callback", since that case now does work.

I considered building the range in logical style and feeding it to SelectedItems all at once, but that is exactly the stall. Letting the grid select and merely making it cancellable is not possible, because the grid's own range selection does not yield.

The harder part is the anchor. In logical mode, anchor is set by Start, or by the first Shift-click from SelectedIndex, and IsLogicalSelection tells the handlers whether the anchor still belongs to the current sequence. Native mode has no such marker, and the grid keeps its own anchor that this class cannot read. I add a rangeAnchored flag for this. It is set by Start and by the native branch of StartRange, which also stores the clamped first index as anchor. It is cleared by a plain or Ctrl left-click, by a click that cancels a running pass, by navigation without Ctrl, and by a header click, since a sort moves every index. The Ctrl rule follows the usual list convention where Ctrl+arrow moves focus but keeps the anchor.

When a native Shift-gesture finds no kept anchor, it anchors at the current item. If there is no current item, it falls back to SelectedIndex, and −1 becomes 0. Start already computes exactly that expression, so I pull it into a small CurrentIndex helper that Start and both handlers share. The −1 comment moves with it.

In the keyboard handler the navigation block now runs when IsLogicalSelection is true or when a NativeRanges property says the list is large and has no callback. That property is the same count test the Shift-click path uses, with the callback test inverted. The Shift branch is otherwise unchanged: it computes from and target, clamps, calls StartRange, and moves CurrentItem and scrolls.

Two native cases need their own answer. Shift-navigation while a pass is still running would, if passed through, let the grid select the huge span after all, so it is marked handled and dropped until the pass ends. Plain navigation during a native pass currently lets the grid reselect while the loop keeps adding rows. It now cancels the pass and forgets the anchor, mirroring how logical mode calls ClearLogical. Logical mode keeps ClearLogical for both of those cases.

In the mouse handler, a Shift-click on a large list without a callback now becomes a native range to the clicked row. The handler marks the event handled, sets CurrentItem to the clicked row so a following Shift+arrow continues from there, and focuses the grid. The logical Shift-click block still comes first and is untouched. One side effect is that after UseLogicalDisplay on a grid without a callback, a Shift-gesture now produces a native range instead of doing nothing or deferring to the grid. Since SelectNativeAsync resets IsLogicalSelection and repaints, that is consistent.

Some examples. On a 5,000-row list without a callback, with the current item at 12, a Shift-click on row 40 anchors at 12 and selects rows 12 through 40, 29 items in one chunk. A second Shift-click on row 3 keeps anchor 12 and selects 3 through 12. In the 10,000-row case, Shift+End from 100 selects 100 through 9999 in at least 78 chunks of up to 128. A following Shift+PageUp moves from 9999 to 9989 and reselects 100 through 9989. Each step re-clears and re-adds the whole range, which costs more than the grid's incremental extension but stays responsive and cancellable. Lists under 4096 rows, outside UseLogicalDisplay, and large lists with a callback, reach none of this.

Other parts of the class need no changes. Error still captures InvalidOperationException and ArgumentException, which also covers SelectedItems.Add throwing in single-selection mode. busy, begin, reset, added and complete fire in the same order per pass. The file header comment gets a sentence describing the new native range mode.

A test should pin down several behaviours. StartRange without a callback selects exactly lo through hi inclusive in view order. A second Shift-gesture reuses the anchor, while a plain click, plain navigation or header click resets it to the current item. Shift-navigation during a pending native pass leaves the selection alone. Escape mid-range stops the loop with Error left null. Ctrl+A still selects every row.

@@ -4,8 +4,10 @@
  * 4096 or more with the callback, native selection is cleared and the rows go to the callback. The
  * rows are then painted through an attached flag and the Studio.Selection brush, according to the
  * selected predicate. In that logical mode, Shift-clicks and Shift-navigation select a range from
- * an anchor, and Ctrl-click toggles one item. Only one pass runs at a time: Pending tracks it,
- * stop cancels it, and Escape, header clicks and unloading trigger that cancellation.
+ * an anchor, and Ctrl-click toggles one item. At 4096 or more without the callback, Shift-clicks
+ * and Shift-navigation also select from an anchor, but into SelectedItems in the same timed
+ * chunks, so a long range does not stall the window. Only one pass runs at a time: Pending
+ * tracks it, stop cancels it, and Escape, header clicks and unloading trigger that cancellation.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -39,9 +41,19 @@
     CancellationTokenSource stop;
     /// <summary>
     /// Index where ranges start. Start sets it; the first Shift-click also sets it when logical
-    /// mode is off.
+    /// mode is off, and native ranges set it to their clamped first index.
     /// </summary>
     int anchor;
+    /// <summary>
+    /// Set while a native range keeps its anchor between Shift-gestures; a plain click, plain
+    /// navigation or a header click clears it so the next range starts at the current item.
+    /// </summary>
+    bool rangeAnchored;
+    /// <summary>
+    /// Large lists without selectLogical take Shift-ranges here in chunks instead of letting the
+    /// grid select them in one step.
+    /// </summary>
+    bool NativeRanges=>grid.Items.Count>=LogicalThreshold&&selectLogical==null;
     internal bool IsLogicalSelection{get;private set;}
     /// <summary>
     /// Starts completed so the first request can run; every entry point refuses a new pass while
@@ -66,11 +78,15 @@
             if(e.Key==Key.A&&Keyboard.Modifiers==ModifierKeys.Control)
             {e.Handled=true;Start();return;}
             if(grid.Items.Count==0)return;
-            // Navigation keys get special handling only in logical mode.
-            if(IsLogicalSelection&&e.Key is Key.Home or Key.End or Key.Up or Key.Down or Key.PageUp or Key.PageDown)
+            // Navigation keys get special handling in logical mode and in native range mode.
+            var navigation=e.Key is Key.Home or Key.End or Key.Up or Key.Down or Key.PageUp or Key.PageDown;
+            if(navigation&&(IsLogicalSelection||NativeRanges))
             {
             if(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)&&Pending.IsCompleted)
             {
+                // Outside logical mode the first Shift-step anchors at the current item; later
+                // steps keep that anchor.
+                if(!IsLogicalSelection&&!rangeAnchored)anchor=CurrentIndex();
                 // Moves from the current item, or from the anchor when there is none.
                 var from=grid.CurrentItem==null?anchor:grid.Items.IndexOf(grid.CurrentItem);
                 // Page keys step 10 rows: from index 5, PageUp gives −5, which the next line
@@ -79,9 +95,17 @@
                 target=Math.Clamp(target,0,Math.Max(0,grid.Items.Count-1));
                 e.Handled=true;StartRange(anchor,target);grid.CurrentItem=grid.Items[target];grid.ScrollIntoView(grid.CurrentItem);return;
             }
+            // In native range mode Shift-navigation during a pass is dropped, since the grid would
+            // otherwise select the whole span at once.
+            if(!IsLogicalSelection&&Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)){e.Handled=true;return;}
             // Navigation without Ctrl leaves logical mode, and so does Shift-navigation while a
-            // pass is still running.
-            if(!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))ClearLogical();
+            // pass is still running. In native range mode it cancels a running pass and drops the
+            // kept anchor.
+            if(!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                if(IsLogicalSelection)ClearLogical();
+                else{Cancel();rangeAnchored=false;}
+            }
             }
         };
         CommandManager.AddPreviewExecutedHandler(grid,(_,e)=>{if((e.Command==DataGrid.SelectAllCommand||e.Command==ApplicationCommands.SelectAll)&&!Editing(e.OriginalSource as DependencyObject)){e.Handled=true;Start();}});
@@ -89,12 +113,16 @@
             // Clicks on rows of a nested grid are ignored.
             var row=Ancestor<DataGridRow>(e.OriginalSource as DependencyObject);if(row!=null&&ItemsControl.ItemsControlFromItemContainer(row)!=grid)return;
             // A click outside any row cancels a running pass only when it lands on a column
-            // header.
-            if(row==null){if(Ancestor<DataGridColumnHeader>(e.OriginalSource as DependencyObject)!=null)Cancel();return;}
+            // header. Such a click also drops a kept range anchor, because a sort moves it.
+            if(row==null)
+            {
+                if(Ancestor<DataGridColumnHeader>(e.OriginalSource as DependencyObject)!=null){Cancel();rangeAnchored=false;}
+                return;
+            }
             if(e.ChangedButton!=MouseButton.Left)return;
             // A left-click during a pass cancels it. The event is not handled, so the grid still
-            // processes the click.
-            if(!Pending.IsCompleted){Cancel();if(IsLogicalSelection)ClearLogical();return;}
+            // processes the click and takes its own anchor.
+            if(!Pending.IsCompleted){Cancel();if(IsLogicalSelection)ClearLogical();rangeAnchored=false;return;}
             if(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)&&grid.Items.Count>=LogicalThreshold&&selectLogical!=null)
             {
                 // SelectedIndex is −1 with nothing selected, so the anchor falls back to 0. Later
@@ -102,12 +130,21 @@
                 if(!IsLogicalSelection)anchor=Math.Max(0,grid.SelectedIndex);
                 e.Handled=true;StartRange(anchor,row.GetIndex());grid.Focus();return;
             }
+            // Without a callback a Shift-click on a large list becomes a chunked native range. The
+            // first one anchors at the current item; later ones keep that anchor.
+            if(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)&&NativeRanges)
+            {
+                if(!IsLogicalSelection&&!rangeAnchored)anchor=CurrentIndex();
+                e.Handled=true;StartRange(anchor,row.GetIndex());grid.CurrentItem=row.Item;grid.Focus();return;
+            }
             if(IsLogicalSelection&&Keyboard.Modifiers==ModifierKeys.Control&&toggle!=null)
             {
                 e.Handled=true;ToggleItem(row.Item);grid.CurrentItem=row.Item;grid.Focus();return;
             }
-            // Any other left-click leaves logical mode before the grid applies its own selection.
+            // Any other left-click leaves logical mode before the grid applies its own selection,
+            // and lets the grid take its own anchor again.
             if(IsLogicalSelection)ClearLogical();
+            rangeAnchored=false;
         };
         grid.Unloaded+=(_,_)=>Cancel();
     }
@@ -151,8 +188,7 @@
     }
     void Start()
     {
-        // A missing current item or an empty selection gives −1, which becomes 0.
-        if(!Pending.IsCompleted)return;Error=null;anchor=Math.Max(0,grid.CurrentItem==null?grid.SelectedIndex:grid.Items.IndexOf(grid.CurrentItem));
+        if(!Pending.IsCompleted)return;Error=null;anchor=CurrentIndex();rangeAnchored=true;
         if(grid.Items.Count>=LogicalThreshold&&selectLogical!=null)
         {
             // Uses the source array directly when it is one; otherwise it copies the view's items.
@@ -160,18 +196,22 @@
             Pending=SelectLogicalAsync(rows);
             return;
         }
-        Pending=SelectNativeAsync();
+        // The whole list is one native range from 0 to the last index.
+        Pending=SelectNativeAsync(0,grid.Items.Count-1);
     }
     internal void StartRange(int first,int last)
     {
-        // Does nothing while a pass runs, without a callback, or on an empty grid.
-        if(!Pending.IsCompleted||selectLogical==null||grid.Items.Count==0)return;
+        // Does nothing while a pass runs or on an empty grid.
+        if(!Pending.IsCompleted||grid.Items.Count==0)return;
         Error=null;first=Math.Clamp(first,0,grid.Items.Count-1);last=Math.Clamp(last,0,grid.Items.Count-1);
+        var lo=Math.Min(first,last);var hi=Math.Max(first,last);
+        // Without a callback the range goes into the grid's own selection in timed chunks. Its
+        // indexes are read from the view directly, and the clamped start becomes the kept anchor.
+        if(selectLogical==null){anchor=first;rangeAnchored=true;Pending=SelectNativeAsync(lo,hi);return;}
         // Indexes come from the view, so the source array is used only when no sort is applied; a
         // sorted view is copied in view order.
         var ordered=grid.Items.SortDescriptions.Count==0?grid.ItemsSource as object[]:null;
         ordered??=grid.Items.Cast<object>().ToArray();
-        var lo=Math.Min(first,last);var hi=Math.Max(first,last);
         // Both ends are inclusive: first 10 and last 3 select items 3 through 10, eight
         // in all.
         Pending=SelectLogicalAsync(new ArraySegment<object>(ordered,lo,hi-lo+1));
@@ -208,14 +248,14 @@
         }
         finally{cancel?.Dispose();}
     }
-    async Task SelectNativeAsync()
+    async Task SelectNativeAsync(int first,int last)
     {
         var cancel=new CancellationTokenSource();
         try
         {
-            // The source and count are captured so the loop stops if ItemsSource is replaced
-            // partway through.
-            stop=cancel;var source=grid.ItemsSource;var count=grid.Items.Count;var index=0;
+            // The source and end are captured so the loop stops if ItemsSource is replaced
+            // partway through. Both ends are inclusive, so first 0 and last 999 add 1,000 items.
+            stop=cancel;var source=grid.ItemsSource;var end=last+1;var index=first;
             busy(true);
             try
             {
@@ -228,7 +268,7 @@
                     RefreshVisuals();
                 }
                 finally{complete();}
-                while(index<count&&!cancel.IsCancellationRequested&&source==grid.ItemsSource)
+                while(index<end&&!cancel.IsCancellationRequested&&source==grid.ItemsSource)
                 {
                     var chunk=new List<object>(128);
                     var sw=Stopwatch.StartNew();
@@ -238,7 +278,7 @@
                         // A chunk holds at most 128 items and about 4 ms of work, but always at
                         // least one item. With fast adds, 1,000 items take eight chunks: seven of
                         // 128 and one of 104.
-                        while(index<count&&chunk.Count<128&&(chunk.Count==0||sw.Elapsed.TotalMilliseconds<4))
+                        while(index<end&&chunk.Count<128&&(chunk.Count==0||sw.Elapsed.TotalMilliseconds<4))
                         {
                             var item=grid.Items[index++];
                             grid.SelectedItems.Add(item);chunk.Add(item);
@@ -256,6 +296,11 @@
         }
         finally{cancel?.Dispose();}
     }
+    /// <summary>
+    /// Index of the current item, or of the first selected one when there is none. A missing
+    /// current item or an empty selection gives −1, which becomes 0.
+    /// </summary>
+    int CurrentIndex()=>Math.Max(0,grid.CurrentItem==null?grid.SelectedIndex:grid.Items.IndexOf(grid.CurrentItem));
     bool Editing(DependencyObject n){for(;n!=null&&n!=grid;n=Parent(n))if(n is TextBoxBase or PasswordBox)return true;return false;}
     /// <summary>
     /// Returns the nearest ancestor of type T below the grid, or null once the walk reaches the
